SendDomain is marked [Serializable], and its summary promises that formatters such as BinaryFormatter can copy it. That holds only while detailinfo is null. As soon as a reply carries a detail object, formatter-based serialization fails, because JObject is not itself serializable. A reply with details should survive a formatter round trip with all its values, including date-like strings in the detail exactly as they were written. The JSON form, the property types, the constructors and the behaviour of replies without details must stay as they are, so existing callers notice nothing.

The class summary says that [Serializable] lets BinaryFormatter copy the private fields, which hold the actual values. For string fields such as Content and MaskInfo that is true. DetailInfo is declared as JObject, though, and Json.NET does not mark JObject as [Serializable]. A formatter walks the object graph, so it accepts a null there and throws a SerializationException for anything else. The promise breaks for exactly the replies that carry the most data.

This is not a corner nobody reaches. PrintWrapperService builds its reply with a detail argument, while the error replies in FleckWebSocketService pass null for it. Whether anything sends a SendDomain through a formatter today still has to be checked, but the attribute and the comment both advertise it, and a failure that depends on one optional value is easy to miss.

The cheapest answer is to mark the field [NonSerialized]. That stops the exception and silently loses the detail, which is worse than failing. The usual next step is a second string field filled in an OnSerializing callback and read back in OnDeserialized. I don't want that here, because Json.NET honours the same callback attributes. Every ordinary JSON reply would render its detail twice, and the deserializing callback would need care not to overwrite a detail that Json.NET has just set.

Implementing ISerializable on SendDomain itself has a similar side effect: Json.NET picks a different contract for such types unless told otherwise, and the JSON keys and their order are the main job of this class. So I put the special handling one level down. A small private nested type, DetailHolder, wraps the JObject and implements ISerializable, and the DetailInfo field becomes that type. Json.NET works through the public detailinfo property, which is still a JObject, so it has no reason to meet the holder. Formatters work through fields, so they do.

The property and the eight-argument constructor both have to go through the same wrapping. A null detail must stay a null field instead of becoming a holder around null, since then GetObjectData never has to consider null and a reply without details writes nothing extra for it. The getter returns the very JObject that was assigned, so a caller that sets detailinfo and later adds a property to the same object still sees it. The text is produced only when a formatter asks, so it reflects such late additions too.

Reading the text back needs one precaution. JObject.Parse uses a reader that turns ISO-looking strings into dates by default, and a date with an offset can be shifted to local time on the way. I therefore load through a JsonTextReader with DateParseHandling.None. A token that was a real date comes back as a string, but it prints the same text. Numbers follow the normal JSON rules, so a decimal such as 1.10 placed in the detail by code comes back as the double 1.1; I accept that, because a receiver that parses the JSON with default settings gets the same.

Take a reply with message "ok" and the detail {"pages":2}. Under the present lines, BinaryFormatter reaches the JObject in DetailInfo and throws. Under the new ones the holder stores the text {"pages":2}, and the copy has a detailinfo whose pages is 2. With {"at":"2024-01-05T08:00:00+02:00"} the copy's at is still that string, offset included. With a null detail, both versions round trip and detailinfo is null afterwards.

Streams written earlier can only hold a null detail, since the others failed. I keep the field name DetailInfo so that their members still line up by name, and I expect them to load, though that deserves a check against a stored sample if any exist. The comments need attention as well: the header says every property passes straight through to a field, which stops being true for detailinfo, and the class summary should say how the detail travels.

A test should round trip a reply with a nested detail through BinaryFormatter and compare it with JToken.DeepEquals, then repeat with the offset date string and with null. A second test should pin the JSON output for a reply with and without details, and assert that detailinfo returns the same reference that was passed in, both through the constructor and through the setter.

@@ -1,10 +1,12 @@
 /*
  * Carries a reply as JSON with keys key, code, success, message, status, content, detailinfo and
  * maskinfo, in that order. Each lowercase public property passes through to a private field with
- * the capitalized name. The values can be filled either through those properties or through the
- * eight-argument constructor.
+ * the capitalized name; detailinfo is wrapped on the way so that formatters can copy it too. The
+ * values can be filled either through those properties or through the eight-argument constructor.
  */
 using System;
+using System.IO;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// [Serializable] lets formatter-based serializers such as BinaryFormatter copy the private
-    /// fields, which hold the actual values.
+    /// fields, which hold the actual values. JObject is not serializable that way, so the detail
+    /// sits in a DetailHolder, which hands it to the formatter as JSON text.
     /// </summary>
     [Serializable]
     public class SendDomain
@@ -30,7 +33,11 @@
         [JsonProperty("content", Order = 6)]
         public string content { get { return Content; } set { Content = value; } }
         [JsonProperty("detailinfo", Order = 7)]
-        public JObject detailinfo { get { return DetailInfo; } set { DetailInfo = value; } }
+        public JObject detailinfo
+        {
+            get { return DetailInfo == null ? null : DetailInfo.Detail; }
+            set { DetailInfo = DetailHolder.Wrap(value); }
+        }
         [JsonProperty("maskinfo", Order = 8)]
         public string maskinfo { get { return MaskInfo; } set { MaskInfo = value; } }
 
@@ -40,8 +47,44 @@
         private string Key;
         private string Status;
         private string Content;
-        private JObject DetailInfo;
+        private DetailHolder DetailInfo;
         private string MaskInfo;
+
+        /// <summary>
+        /// Keeps the detail object by reference and turns it into JSON text only when a formatter
+        /// asks for it. Json.NET works on the detailinfo property and does not use this type.
+        /// </summary>
+        [Serializable]
+        private sealed class DetailHolder : ISerializable
+        {
+            public readonly JObject Detail;
+
+            private DetailHolder(JObject detail)
+            {
+                Detail = detail;
+            }
+
+            // Called by the formatter. Date-like strings must come back exactly as written.
+            private DetailHolder(SerializationInfo info, StreamingContext context)
+            {
+                using (JsonTextReader reader = new JsonTextReader(new StringReader(info.GetString("DetailText"))))
+                {
+                    reader.DateParseHandling = DateParseHandling.None;
+                    Detail = JObject.Load(reader);
+                }
+            }
+
+            public static DetailHolder Wrap(JObject detail)
+            {
+                return detail == null ? null : new DetailHolder(detail);
+            }
+
+            public void GetObjectData(SerializationInfo info, StreamingContext context)
+            {
+                info.AddValue("DetailText", Detail.ToString(Formatting.None));
+            }
+        }
+
         /// <summary>
         /// Leaves every field null, so maskinfo stays null here, whereas the eight-argument
         /// constructor defaults it to an empty string.
@@ -62,7 +105,7 @@
             Key = key;
             Status = status;
             Content = content;
-            DetailInfo = detail;
+            DetailInfo = DetailHolder.Wrap(detail);
             MaskInfo = extendCode;
         }
 
